When several shipments are loaded together, the declaration statement check box, the international input to the signature options and the bottom spacer depend only on the last shipment in the list. The same selection in another order gives a different editor, and an international shipment can lose its declaration option. These should apply whenever any loaded shipment calls for them, as the endorsement and Saturday options already do. The load routine also mixes these decisions with field binding, so please separate the two and keep each field group together. Single-shipment and empty loads, and the field values shown, must stay the same.

LoadShipmentDetails starts by walking over LoadedShipments and collecting a handful of local variables that later decide which options are listed and which controls can be seen. The trouble is that those variables are not collected in the same way. Two of them, hasEndorsementService and hasSaturdayService, start false and are only ever switched to true, so one matching shipment is enough. The other two, isInternational and isLocalService, are plainly assigned on every pass, so each shipment overwrites what the one before it established.

The effect reaches the user directly. After the loop, isInternational is the visibility of declarationStatementCheckBoxEx and the second argument to SetSignatureOption. The local service flag is written to bottomSpacer.Visible inside the loop itself, so the spacer also ends up reflecting whichever shipment comes last. The existing comment admits this, which tells me the behaviour is known but not that it is wanted.

Take two shipments, the first international and the second domestic. Today isInternational becomes true, then false, and the declaration check box is hidden even though one of the shipments needs it. Load the same two in the opposite order and it goes false, then true, and the check box appears. Nothing about the selection differs except its order, and I can find no reason why order should matter to an editor that shows several shipments at once.

The rule I want is the one the neighbouring flags already use: an option is offered if at least one loaded shipment calls for it. The alternative is to require that all of them do, but that would hide the declaration option from the international shipment in every mixed selection, which makes the complaint permanent instead of fixing it. It would also leave the editor with two rules for what are plainly sibling decisions.

The smallest fix is to turn two assignments into accumulating ones. That would work, but it leaves six loose locals in a routine that also replaces a data source, sets visibility and binds dozens of fields, and it is exactly this crowding that lets one flag follow a different rule from the next without standing out. I prefer to collect the answers in one small private type, LoadedSelectionTraits, whose Include method takes one shipment at a time and whose flags all accumulate with the same operator.

I keep the address lookup in the editor, in GatherSelectionTraits, and pass only its boolean result to Include. That lookup goes through ShipmentTypeManager2 and ShipmentTypeManager exactly as it does now, once for each shipment. The holder then needs only the shipment, that boolean and the existing FedExRules checks. With the new code, the international and domestic pair gives true in both orders, because true combined with false is true whichever comes first.

The shared service needs care, because it is the opposite kind of question: all shipments must agree. At present a nullable sharedService is paired with a sameService flag, then set to null after the loop, and then tested once more when selectedService is computed. I can express this with the nullable value alone. The first shipment sets it, and a later shipment with another service clears it.

The case that could break such a simplification is services A, B, A. Today sharedService stays A, sameService turns false on the second shipment, and the result after the loop is null. In the new form the value is A, then null, and on the third shipment null differs from A, so it is set to null again. It can never be revived, because only the first shipment takes the branch that stores a service. For A, A both forms give A, and LoadServiceOptions receives the same argument as before in each of these cases.

An empty selection is the other corner. The present loop never runs in that case, so bottomSpacer.Visible is not touched at all, while the declaration, Saturday and container check boxes are hidden from their false defaults. If I moved the spacer assignment out of the loop without a condition, an empty load would start hiding the spacer. I therefore guard it with HasShipments. The other flags default to false and the shared service to null, so the rest of an empty load is as it is now.

The second half of the work is the binding loop. It already carries comments marking groups for package references, payor, home delivery and SmartPost, and those groups are natural units. I give each its own method taking the carrier entity, and the loop calls them at the spots where the blocks stand today. I deliberately leave the Saturday delivery check between payor and home delivery, so every binding still happens in the same order for every shipment.

I do not want to reorder the loop into one pass per group. Each control would probably end with the same combined value, but whether the binding helper or any handler on those controls is sensitive to the sequence would have to be checked, and there is nothing to gain. The values passed also stay as they are, including the empty string used in place of a null payor country or postal code. The long-method attribute stays too, since the routine is shorter but still does a fair amount.

LoadShipmentDetails keeps its name and its empty parameter list, because other code in the editor calls it that way, and the constructor is not involved. Two comments do need attention. The note about misleading control names sends readers to the binding calls in LoadShipmentDetails, which is no longer the full answer once some of them live in group methods. The description at the top should also state the rule for mixed selections, so that the next flag follows it.

Two things outside this routine deserve a check. SetSignatureOption now receives true for a mixed selection that ends in a domestic shipment, so I should confirm that the choices it then offers suit the domestic ones. Saving probably writes a changed declaration check box to every loaded shipment, which is already possible today when the international shipment comes last, and the Saturday check box has the same shape. The service handler also runs once after loading and may adjust visibility itself, so I should make sure it does not bring the order dependence back.

A test should pin down order independence first: an international and a domestic shipment, loaded in both orders, should show the declaration check box each time, and a local service followed by a non-local one should leave the spacer shown. Two domestic shipments should still hide the declaration option. For the shared service I would cover A, A and A, B, A. Finally, an empty load should leave the spacer's visibility alone, and a single shipment with a null payor postal code should still bind an empty string.

@@ -7,7 +7,8 @@
  * origin handlers, so that filling the controls does not trigger them. Email notifications are
  * stored as integer bit flags: on load the bits are read into the check boxes, and on save they
  * are merged back one bit at a time. The notification lists stay null until InitializeControls has
- * run.
+ * run. Options that depend on the whole selection are decided before any field is bound: an option
+ * is offered when at least one loaded shipment calls for it, whatever the order of the shipments.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// Several controls hold entity fields that their names do not suggest. For example,
         /// autoPrintCheck holds ReturnsClearance, signatureCheck holds ThirdPartyConsignee and
         /// codSelector holds OriginResidentialDetermination. Follow the binding calls in
-        /// LoadShipmentDetails rather than the control names.
+        /// LoadShipmentDetails, and in the field group methods it calls, rather than the control
+        /// names.
         /// </summary>
         private CollapsiblePanel primaryAddressBox;
         private CollapsiblePanel accountPanel;
@@ -410,59 +412,14 @@
         [NDependIgnoreLongMethod]
         private void LoadShipmentDetails()
         {
-            // These flags are gathered across all loaded shipments in the first loop. They then
-            // decide which options are listed and which controls are visible.
-            bool isInternational = false;
-            FedExServiceType? sharedService = null;
-            bool sameService = true;
-            bool hasEndorsementService = false;
-            bool hasSaturdayService = false;
-            bool isLocalService = false;
-
-            foreach (ShipmentEntity shipment in LoadedShipments)
-            {
-                ShipmentEntity overriddenShipment = ShipmentTypeManager2.GetOverriddenShipment(shipment);
-                // isInternational is assigned on every pass, so after the loop it reflects only
-                // the last shipment. The same holds for isLocalService and for bottomSpacer's
-                // visibility.
-                isInternational = !ShipmentTypeManager.CreateForShipment(shipment).IsDomesticAddress(overriddenShipment);
-
-                FedExServiceType service = (FedExServiceType) shipment.FedEx.Service;
-
-                isLocalService = FedExRules.IsLocalServiceType(service);
-                bottomSpacer.Visible = isLocalService;
-
-                // hasEndorsementService becomes true if any shipment uses an endorsement service,
-                // and it is never reset to false.
-                if (FedExRules.IsEndorsementService(service))
-                {
-                    hasEndorsementService = true;
-                }
-
-                // The first shipment sets sharedService, and any later mismatch clears
-                // sameService. For services A, A, B, sharedService stays A until the third
-                // shipment sets sameService to false, and the check after the loop then sets
-                // sharedService to null.
-                if (sharedService == null)
-                {
-                    sharedService = service;
-                }
-                else if (sharedService != service)
-                {
-                    sameService = false;
-                }
-
-                // One shipment whose service and ship date fall under the cutoff-day exception is
-                // enough to show the Saturday delivery check box.
-                if (FedExRules.IsCutoffDayException(service, shipment.ShipDate))
-                {
-                    hasSaturdayService = true;
-                }
-            }
-
-            if (!sameService)
-            {
-                sharedService = null;
+            // Everything that depends on the selection as a whole is worked out up front. It then
+            // decides which options are listed and which controls are visible.
+            LoadedSelectionTraits traits = GatherSelectionTraits();
+
+            // With no loaded shipments the spacer keeps the visibility it already has.
+            if (traits.HasShipments)
+            {
+                bottomSpacer.Visible = traits.HasLocalService;
             }
 
             // The service handler is detached while the data source is replaced and values are
@@ -481,18 +438,17 @@
                     .ToList();
             }
 
-            // If they shared a service, show it, otherwise, show the placeholder
-            FedExServiceType? selectedService = sameService ? sharedService : null;
-            // A null service is passed when the shipments differ.
-            LoadServiceOptions(selectedService);
-
-            SetSignatureOption(hasEndorsementService, isInternational);
-
-            // Visibility is set from the values gathered in the first loop, before the check
-            // states are applied below.
-            includeShipNotesCheck.Visible = hasSaturdayService;
-            declarationStatementCheckBoxEx.Visible = isInternational;
-            nonStandardContainerCheckBox.Visible = hasEndorsementService;
+            // If they shared a service, show it, otherwise, show the placeholder. A null service
+            // is passed when the shipments differ.
+            LoadServiceOptions(traits.SharedService);
+
+            SetSignatureOption(traits.HasEndorsementService, traits.HasInternational);
+
+            // Visibility is set from the gathered traits, before the check states are applied
+            // below.
+            includeShipNotesCheck.Visible = traits.HasSaturdayService;
+            declarationStatementCheckBoxEx.Visible = traits.HasInternational;
+            nonStandardContainerCheckBox.Visible = traits.HasEndorsementService;
 
             UpdateFreightDetailsVisibility();
 
@@ -514,39 +470,15 @@
                     BindingHelper.ApplyMultiValue(codSelector, (FedExOriginResidentialDetermination) shipment.FedEx.OriginResidentialDetermination);
                     BindingHelper.ApplyMultiValue(dutiesSelector, (FedExConfirmationType) shipment.FedEx.Signature);
 
-                    // Package references
-                    BindingHelper.ApplyMultiToken(departmentTokenEditor, shipment.FedEx.ReferenceCustomer);
-                    BindingHelper.ApplyMultiToken(poNumberTokenEditor, shipment.FedEx.ReferenceInvoice);
-                    BindingHelper.ApplyMultiToken(descriptionTokenEditor, shipment.FedEx.ReferencePO);
-                    BindingHelper.ApplyMultiToken(commentsTokenEditor, shipment.FedEx.ReferenceShipmentIntegrity);
-
-                    // Payor
-                    BindingHelper.ApplyMultiValue(payorTransportTypeComboBox, (FedExSpecialServiceType) shipment.FedEx.PayorTransportType);
-                    BindingHelper.ApplyMultiToken(dropoffTokenEditor, shipment.FedEx.PayorTransportAccount);
-                    BindingHelper.ApplyMultiText(codNoteBox, shipment.FedEx.PayorTransportName);
-
-                    // A null payor country or postal code is replaced with an empty string before
-                    // the lookup and binding.
-                    BindingHelper.ApplyMultiValue(payorCountryComboBox, CountryCodeHelper.GetCountryCode(shipment.FedEx.PayorCountryCode ?? string.Empty));
-                    BindingHelper.ApplyMultiToken(payorPostalCodeTextBox, shipment.FedEx.PayorPostalCode ?? string.Empty);
-
-                    BindingHelper.ApplyMultiValue(dropoffSelector, (FedExSpecialServiceType) shipment.FedEx.PayorDutiesType);
-                    BindingHelper.ApplyMultiText(extraServiceNoteBox, shipment.FedEx.PayorDutiesAccount);
+                    ApplyReferenceFields(shipment.FedEx);
+
+                    ApplyPayorFields(shipment.FedEx);
 
                     BindingHelper.ApplyMultiCheck(includeShipNotesCheck, shipment.FedEx.SaturdayDelivery);
 
-                    // Home delivery
-                    BindingHelper.ApplyMultiText(homeDeliveryInstructionsBox, shipment.FedEx.HomeDeliveryInstructions);
-                    BindingHelper.ApplyMultiValue(homeDeliveryTypeComboBox, (FedExHomeDeliveryType) shipment.FedEx.HomeDeliveryType);
-                    BindingHelper.ApplyMultiDate(deliveryDatePicker, shipment.FedEx.HomeDeliveryDate);
-                    BindingHelper.ApplyMultiText(homeDeliveryPhoneBox, shipment.FedEx.HomeDeliveryPhone);
-
-                    // SmartPost
-                    BindingHelper.ApplyMultiValue(returnServiceSelector, shipment.FedEx.SmartPostHubID);
-                    BindingHelper.ApplyMultiValue(signatureOptionSelector, (FedExSignatureOption) shipment.FedEx.SmartPostIndicia);
-                    BindingHelper.ApplyMultiValue(insuranceTypeSelector, (FedExSmartPostEndorsement) shipment.FedEx.SmartPostEndorsement);
-                    BindingHelper.ApplyMultiCheck(declaredValueCheck, shipment.FedEx.SmartPostConfirmation);
-                    BindingHelper.ApplyMultiToken(shipNoteTokenEditor, shipment.FedEx.SmartPostCustomerManifest);
+                    ApplyHomeDeliveryFields(shipment.FedEx);
+
+                    ApplySmartPostFields(shipment.FedEx);
 
                     // Delivered Duty Paid?
                     BindingHelper.ApplyMultiCheck(deliveredDutyPaidCheckBoxEx, shipment.FedEx.DeliveredDutyPaid ?? false);
@@ -574,6 +506,78 @@
             // The extra text runs last, so it reads the service combo's final state.
             UpdateExtraTextPanel();
             UpdateExtraText();
+        }
+
+        /// <summary>
+        /// Work out what the loaded shipments call for when they are taken together
+        /// </summary>
+        private LoadedSelectionTraits GatherSelectionTraits()
+        {
+            LoadedSelectionTraits traits = new LoadedSelectionTraits();
+
+            foreach (ShipmentEntity shipment in LoadedShipments)
+            {
+                // The domestic check uses the overridden shipment, while the service and ship date
+                // come from the shipment itself.
+                ShipmentEntity overriddenShipment = ShipmentTypeManager2.GetOverriddenShipment(shipment);
+                bool isInternational = !ShipmentTypeManager.CreateForShipment(shipment).IsDomesticAddress(overriddenShipment);
+
+                traits.Include(shipment, isInternational);
+            }
+
+            return traits;
+        }
+
+        /// <summary>
+        /// Apply the package references of one shipment to the controls
+        /// </summary>
+        private void ApplyReferenceFields(FedExShipmentEntity fedex)
+        {
+            BindingHelper.ApplyMultiToken(departmentTokenEditor, fedex.ReferenceCustomer);
+            BindingHelper.ApplyMultiToken(poNumberTokenEditor, fedex.ReferenceInvoice);
+            BindingHelper.ApplyMultiToken(descriptionTokenEditor, fedex.ReferencePO);
+            BindingHelper.ApplyMultiToken(commentsTokenEditor, fedex.ReferenceShipmentIntegrity);
+        }
+
+        /// <summary>
+        /// Apply the transport and duties payor of one shipment to the controls
+        /// </summary>
+        private void ApplyPayorFields(FedExShipmentEntity fedex)
+        {
+            BindingHelper.ApplyMultiValue(payorTransportTypeComboBox, (FedExSpecialServiceType) fedex.PayorTransportType);
+            BindingHelper.ApplyMultiToken(dropoffTokenEditor, fedex.PayorTransportAccount);
+            BindingHelper.ApplyMultiText(codNoteBox, fedex.PayorTransportName);
+
+            // A null payor country or postal code is replaced with an empty string before the
+            // lookup and binding.
+            BindingHelper.ApplyMultiValue(payorCountryComboBox, CountryCodeHelper.GetCountryCode(fedex.PayorCountryCode ?? string.Empty));
+            BindingHelper.ApplyMultiToken(payorPostalCodeTextBox, fedex.PayorPostalCode ?? string.Empty);
+
+            BindingHelper.ApplyMultiValue(dropoffSelector, (FedExSpecialServiceType) fedex.PayorDutiesType);
+            BindingHelper.ApplyMultiText(extraServiceNoteBox, fedex.PayorDutiesAccount);
+        }
+
+        /// <summary>
+        /// Apply the home delivery fields of one shipment to the controls
+        /// </summary>
+        private void ApplyHomeDeliveryFields(FedExShipmentEntity fedex)
+        {
+            BindingHelper.ApplyMultiText(homeDeliveryInstructionsBox, fedex.HomeDeliveryInstructions);
+            BindingHelper.ApplyMultiValue(homeDeliveryTypeComboBox, (FedExHomeDeliveryType) fedex.HomeDeliveryType);
+            BindingHelper.ApplyMultiDate(deliveryDatePicker, fedex.HomeDeliveryDate);
+            BindingHelper.ApplyMultiText(homeDeliveryPhoneBox, fedex.HomeDeliveryPhone);
+        }
+
+        /// <summary>
+        /// Apply the SmartPost fields of one shipment to the controls
+        /// </summary>
+        private void ApplySmartPostFields(FedExShipmentEntity fedex)
+        {
+            BindingHelper.ApplyMultiValue(returnServiceSelector, fedex.SmartPostHubID);
+            BindingHelper.ApplyMultiValue(signatureOptionSelector, (FedExSignatureOption) fedex.SmartPostIndicia);
+            BindingHelper.ApplyMultiValue(insuranceTypeSelector, (FedExSmartPostEndorsement) fedex.SmartPostEndorsement);
+            BindingHelper.ApplyMultiCheck(declaredValueCheck, fedex.SmartPostConfirmation);
+            BindingHelper.ApplyMultiToken(shipNoteTokenEditor, fedex.SmartPostCustomerManifest);
         }
 
         /// <summary>
@@ -773,5 +777,52 @@
             payorCountryComboBox.DataSource = new AddressEditor.CountryList();
             payorCountryComboBox.SelectedValue = CountryCodeHelper.GetCountryCode(ResourceLookup.GetString("", resourceKey));
         }
+
+        /// <summary>
+        /// Traits of the loaded shipments taken together. Each Has flag is true when at least one
+        /// shipment has the trait, so the order of the shipments does not matter.
+        /// </summary>
+        private sealed class LoadedSelectionTraits
+        {
+            public bool HasShipments { get; private set; }
+
+            public bool HasInternational { get; private set; }
+
+            public bool HasLocalService { get; private set; }
+
+            public bool HasEndorsementService { get; private set; }
+
+            public bool HasSaturdayService { get; private set; }
+
+            /// <summary>
+            /// The service used by every shipment, or null when they differ or none is included
+            /// </summary>
+            public FedExServiceType? SharedService { get; private set; }
+
+            /// <summary>
+            /// Add one shipment to the traits
+            /// </summary>
+            public void Include(ShipmentEntity shipment, bool isInternational)
+            {
+                FedExServiceType service = (FedExServiceType) shipment.FedEx.Service;
+
+                // Only the first shipment stores a service. A mismatch clears it, and since null
+                // differs from every service it stays cleared. Services A, B, A give null.
+                if (!HasShipments)
+                {
+                    SharedService = service;
+                }
+                else if (SharedService != service)
+                {
+                    SharedService = null;
+                }
+
+                HasShipments = true;
+                HasInternational |= isInternational;
+                HasLocalService |= FedExRules.IsLocalServiceType(service);
+                HasEndorsementService |= FedExRules.IsEndorsementService(service);
+                HasSaturdayService |= FedExRules.IsCutoffDayException(service, shipment.ShipDate);
+            }
+        }
     }
 }
